Several scene tests pin only one value of the setting they exist to exercise. The speedometer test covers only the switch to miles per hour, never the way back. The exits test covers only right-side doors. The announcement test covers only sound off. The turned-station test covers a single angle. So a regression on the untested side would go unnoticed. Each of these tests should run through the other values of its setting, and end, like the rest of the file, by failing on any error recorded during the round.

The file's scene tests mostly follow one pattern. They change a setting before or just after the load, play part of a round, and assert what follows from that setting. In four of them the setting has more than one meaningful value, yet only one is ever tried.

The speedometer test loads the menu, calls MenuController.Check once and starts a round. It then asserts the text equals the speed times 2.237 with one decimal and a line break. The km/h side is covered only indirectly, by the throttle test, which never passes through the menu. Nothing checks that a second Check goes back to km/h, or that the choice survives more than one load.

The exits test sets leftDoors to false and rightDoors to true on the second station block. It then checks that the right doors are open, the left ones closed, and every rider ends at an x above 0. The left side appears only inside the long station test, as one assertion among many. The sound test sets soundEnabled to 0 and checks that the StationEnd clip is chosen but not playing. Nothing shows that the clip is ever heard with the sound on, so a build that never plays announcements would pass. The turned-station test rotates the block by 40 degrees only.

I want each of these to become a Theory over the values of its setting, keeping every existing check for the row that matches today's case. The file already does this for the event train, where a bool picks between stopping and colliding. The same shape suits the doors and the sound. Writing separate Facts per value would copy each scenario twice and let the copies drift apart.

For the speedometer I take the number of Check calls and the expected factor as parameters. The rows are 0 with 3.6, 1 with 2.237, and 2 with 3.6. Check is probably a toggle, since a single call switches to miles per hour, so two calls should land back on km/h. If that is wrong, the third row is exactly what should say so. At the 20 metres a second the throttle test's comments use, the rows expect "72.0\n", "44.7\n" and "72.0\n". Today only the middle case is asserted.

Since both tests now read the speedometer text, I pull the GameObject.Find("Speedometer") lookup into a small static helper, Speedo, next to Board. I point the throttle test's km/h assertion at it, so the lookup lives in one place. That assertion keeps its factor of 3.6 and its expected string.

While the round runs in each unit, I also check that only the text follows the unit. The cab gauges, SpeedLeft and Voltage, should still read speed over 32 and speed over 64, as the throttle test asserts for km/h. A unit switch that leaked into the gauges would otherwise go unseen. I then load game0 a second time with Begin and assert the same factor again. The old comment says the choice must hold after game0 loads, but it was only ever checked for the first load after the menu. Loading scenes one after another already happens in this file, menu then game0 and game1 then menu, so the second load needs nothing new.

For the doors I take a bool for the right side and set leftDoors to its negation. With true the test is today's test. The right doors must be open, the left doors closed as isClosedDoors over leftDoors.ToArray() reports, and every rider must end above x 0. With false it mirrors the station test's expectation: isLeftDoorsOpen true, isRightDoorsOpen false, every rider below x 0.

I keep the stronger isClosedDoors check for the right row rather than weakening both rows to the plain open/closed pair. The left row uses the pair the station test already relies on. It has no closed-doors helper for the right doors that the file calls. For both rows I add that the in-train count drops to 0 within 5 s, as the station test asserts at Station1. That makes sure all 20 really leave through the one open side, rather than just turning to leave. I also update the comment in the station test that says the exits test checks only the right side.

The sound case needs care about timing. Board ends with a one-second wait after the doors shut, and the old check reads the audio source at that moment. With the sound off, I can make that stronger by watching every frame of that second instead of looking only at its end. Until(..., 1) does exactly that and returns false if the condition never held.

With the sound on, the clip probably starts around the doors shutting. Until returns true as soon as the source is playing with StationEnd as its clip. I require the clip in the condition itself because an earlier announcement, made on arrival, might still be sounding. A bare isPlaying could then pass for the wrong reason. So the single assertion is that Until's result equals the bool. Afterwards the clip must be StationEnd in both rows, and with the sound off it must not be playing. That is today's check, made at about the same moment, since Until gives up just after one unscaled second. The test's name changes to say the announcements play only with the sound on. Nothing refers to test method names, so renaming it and the speedometer test is safe.

For the turned station I add rows at 0, 40, 90 and 135 degrees, keeping 40. At 0 the box is aligned, and passengers must already lie inside it. At 90 its width and depth trade places in world terms, so a spawner that mixes up local x and world x would place passengers outside the box. At 135 the axes are skewed in the other quadrant. The check already measures in the box's local frame, so it holds at every angle unchanged. I do not add a non-empty check on the spawned passengers, because the meaning of the first argument to SpawnPassangers is not something this test settles.

Finally, each of these tests now ends with Assert.Null(EngineLoop.LastError). The first test's comment says the others end the same way, but these four did not. An exception raised in some frame of, for example, the mph round or the right-door exit would pass unnoticed today.

Edge cases: the 0-check speedometer row still loads the menu first, so it differs from the throttle test in exactly that respect. The left-door row probably matches Station1's own setting, which keeps it a fair mirror of the station test. And with the sound on, Until can return early, so the clip assertion is made at a different moment from the off row. That is fine, because the clip is required to match in both cases.

@@ -56,6 +56,9 @@
 
     // Doors open, the waiting passengers board, doors shut.
     static void Board() { World.Do("click DoorsButton", "wait 7", "click DoorsButton", "wait 1"); }
+
+    // The speedometer's text: the speed in the chosen unit with one decimal and a line break.
+    static string Speedo() { return GameObject.Find("Speedometer").GetComponent<TextMesh>().text; }
 
     /// <summary>
     /// Builds a trigger box 4 wide, 4 high and length deep around z, raised so it spans y 0 to 4:
@@ -164,7 +167,7 @@
         Assert.InRange(speed, 15, 25.6f);
         // Speed times 3.6 turns metres per second into km/h, printed with one decimal and a line
         // break: 20 gives "72.0\n".
-        Assert.Equal((speed * 3.6f).ToString("0.0") + "\n", GameObject.Find("Speedometer").GetComponent<TextMesh>().text);
+        Assert.Equal((speed * 3.6f).ToString("0.0") + "\n", Speedo());
         var cab = CabineInteractive.Instance;
         // The gauges are fractions of speed: at 20, SpeedLeft shows 20 / 32 = 0.625 and Voltage
         // shows 20 / 64 = 0.3125, to three decimals.
@@ -194,16 +197,32 @@
         Assert.Null(EngineLoop.LastError);
     }
 
-    [Fact]
-    public void Speedometer_shows_mph_once_the_menu_switched_to_it()
+    // Each Check in the menu flips the unit, so an even number of them is back at km/h.
+    [Theory]
+    [InlineData(0, 3.6f)]
+    [InlineData(1, 2.237f)]
+    [InlineData(2, 3.6f)]
+    public void Speedometer_follows_the_unit_chosen_in_the_menu(int checks, float factor)
     {
         World.Load("menu");
         // The unit switch is made in the menu scene and must still hold after game0 loads.
-        World.Do("call MenuController.Check");
+        for (int i = 0; i < checks; i++) World.Do("call MenuController.Check");
         Begin();
         World.Do("slide Handle 0.8", "wait 3");
-        // 2.237 turns metres per second into miles per hour: 20 gives "44.7\n".
-        Assert.Equal((P.trainController.speed * 2.237f).ToString("0.0") + "\n", GameObject.Find("Speedometer").GetComponent<TextMesh>().text);
+        // 3.6 turns metres per second into km/h and 2.237 into miles per hour: 20 gives "72.0\n"
+        // and "44.7\n".
+        float speed = P.trainController.speed;
+        Assert.Equal((speed * factor).ToString("0.0") + "\n", Speedo());
+        // Only the text follows the unit; the gauges stay fractions of the speed in metres per
+        // second.
+        var cab = CabineInteractive.Instance;
+        Assert.Equal(speed / 32, cab.SpeedLeft.fillAmount, 3);
+        Assert.Equal(speed / 64, cab.Voltage.fillAmount, 3);
+        // A second round in the same session keeps the unit.
+        Begin();
+        World.Do("slide Handle 0.8", "wait 3");
+        Assert.Equal((P.trainController.speed * factor).ToString("0.0") + "\n", Speedo());
+        Assert.Null(EngineLoop.LastError);
     }
 
     [Fact]
@@ -299,8 +318,8 @@
         // All 20 leave within 5 s of the doors opening at Station1.
         Assert.True(Until(() => Gc.passangersInTrain == 0, 5));
         World.Do("wait 0.3");
-        // An x below 0 is the left side; the exits test checks for x above 0 when only the right
-        // doors open.
+        // An x below 0 is the left side; the exits test checks both sides, with x above 0 when only
+        // the right doors open and below 0 when only the left ones do.
         Assert.All(riders, r => Assert.True(r.state == PassangerController.PState.goindOutside && r.transform.position.x < 0));
         Assert.DoesNotContain(riders[0], P.holder.passangers);
         // After 8 s the next 20 have boarded: 20 are in the train and 20 + 20 = 40 have been
@@ -337,14 +356,18 @@
         Assert.Null(EngineLoop.LastError);
     }
 
-    [Fact]
-    public void Passengers_wait_inside_the_platform_of_a_turned_station()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(40)]
+    [InlineData(90)]
+    [InlineData(135)]
+    public void Passengers_wait_inside_the_platform_of_a_turned_station(float angle)
     {
         World.Load("game0");
         var block = WayController.Instance.StationBlock[0];
-        // Turned 40 degrees about y, so the platform box's axes no longer line up with world x and
-        // z.
-        block.transform.rotation = Quaternion.Euler(0, 40, 0);
+        // Turned about y: at 40 and 135 degrees the platform box's axes no longer line up with
+        // world x and z, and at 90 its width and depth trade places.
+        block.transform.rotation = Quaternion.Euler(0, angle, 0);
         var spawner = block.GetComponentInChildren<PassangerSpawner>();
         var box = spawner.col;
         foreach (var p in spawner.SpawnPassangers(0, block.GetComponent<Station>()))
@@ -355,6 +378,7 @@
             var local = box.transform.InverseTransformPoint(p.transform.position) - box.center;
             Assert.True(Mathf.Abs(local.x) <= box.size.x / 2 && Mathf.Abs(local.z) <= box.size.z / 2);
         }
+        Assert.Null(EngineLoop.LastError);
     }
 
     [Fact]
@@ -733,35 +757,50 @@
         Assert.Equal(tickets, PlayerPrefs.GetInt("tickets"));
     }
 
-    [Fact]
-    public void Riders_leave_only_through_the_exits_on_the_open_side()
+    // The second station opens the doors of one side only, and its riders take the exits there.
+    [Theory, InlineData(false), InlineData(true)]
+    public void Riders_leave_only_through_the_exits_on_the_open_side(bool right)
     {
         Begin();
         ToStation(); Board();
         var st = WayController.Instance.StationBlock[1].GetComponent<Station>();
-        // The second station's block gets only right doors, so its exits are on the +x side.
-        st.leftDoors = false; st.rightDoors = true;
+        // The second station's block gets the doors of one side only, so its exits are on the +x
+        // side for right doors and on the -x side for left ones.
+        st.leftDoors = !right; st.rightDoors = right;
         ToStation();
         var riders = P.holder.passangers.ToList();
         Assert.Equal(20, riders.Count);
         World.Do("click DoorsButton");
         Assert.True(Until(() => riders.All(r => r.state == PassangerController.PState.goindOutside), 5));
         World.Do("wait 0.3");
-        // The right doors are open and the left ones closed, and every rider ends at an x above 0.
-        Assert.True(DoorsController.Instance.isRightDoorsOpen() && DoorsController.Instance.isClosedDoors(DoorsController.Instance.leftDoors.ToArray()));
-        Assert.All(riders, r => Assert.True(r.transform.position.x > 0));
-    }
-
-    [Fact]
-    public void Station_announcements_stay_silent_with_the_sound_off()
-    {
-        // Sound is turned off before the load: the announcement clip is chosen but never played.
-        PlayerPrefs.SetInt("soundEnabled", 0);
-        Begin();
-        ToStation(); Board();
+        // Only the chosen side's doors are open, and every rider ends on that side of x 0: above it
+        // for the right doors, below it for the left.
+        var doors = DoorsController.Instance;
+        if (right) Assert.True(doors.isRightDoorsOpen() && doors.isClosedDoors(doors.leftDoors.ToArray()));
+        else Assert.True(doors.isLeftDoorsOpen() && !doors.isRightDoorsOpen());
+        Assert.All(riders, r => Assert.True(right ? r.transform.position.x > 0 : r.transform.position.x < 0));
+        // All 20 still get off through the one open side.
+        Assert.True(Until(() => Gc.passangersInTrain == 0, 5));
+        Assert.Null(EngineLoop.LastError);
+    }
+
+    // The announcement clip is chosen by the time the doors have shut either way; it is heard only
+    // with the sound on.
+    [Theory, InlineData(false), InlineData(true)]
+    public void Station_announcements_play_only_with_the_sound_on(bool enabled)
+    {
+        // The sound setting is made before the load.
+        PlayerPrefs.SetInt("soundEnabled", enabled ? 1 : 0);
+        Begin();
+        ToStation();
+        World.Do("click DoorsButton", "wait 7", "click DoorsButton");
         var info = Informator.Instance;
+        // Watched every frame of the second that Board would wait: with the sound on the clip
+        // starts, with it off it never does.
+        Assert.Equal(enabled, Until(() => info.ItemAudio.isPlaying && info.ItemAudio.clip == info.StationEnd, 1));
         Assert.Same(info.StationEnd, info.ItemAudio.clip);
-        Assert.False(info.ItemAudio.isPlaying);
+        if (!enabled) Assert.False(info.ItemAudio.isPlaying);
+        Assert.Null(EngineLoop.LastError);
     }
 
     // The start lays every start block from a pool of four; a turn due with no turn blocks is laid straight.
